The daily event prize menu copes badly with setup and translation mistakes. A prize entry that has no pivot assigned throws without saying which entry is at fault, and the remaining entries are never updated. A broken token translation also aborts the update halfway. A prize type with no entry, or with no label text defined, goes wrong silently. Each of these should produce a console message that names the culprit, and the rest of the menu should still update. A token prize whose translation is broken should still show its amount and name. Correctly configured prizes must look as they do today.

UpdateUI walks prizePivots, works out whether each entry's prizeType matches the requested one, and calls SetActive on the entry's pivot straight away. Nothing checks that the pivot was assigned. The array is public and filled by hand, so a forgotten reference is an easy mistake, and it surfaces as an exception that says nothing about the index or the prize type. The exception also leaves the loop, so every later entry keeps whatever visibility it had before.

Take an array whose entry 0 is Token with no pivot and whose entry 1 is a complete SuperGearBox entry, and call UpdateUI for SuperGearBox with amount 2. Under the present lines the call throws at entry 0, although that entry is not even the one wanted, and entry 1 is never activated or filled. With the new lines, entry 0 logs "DailyEventPrizeMenu: prizePivots[0] (Token) has no pivot assigned, skipping it." and the loop moves on. Entry 1 becomes active and gets the SUPERBOX text, an X and the formatted 2.

The token label has a similar weakness for a different reason. Its format string comes from Language.Get, so the placeholders live in translated text and not in code. If a translation contains {2} or an unbalanced brace, string.Format throws a FormatException. By then the token pivot is already active, so the player sees it with its old label text, and later entries are not visited. The other labels, such as SUPERBOX, keep their format in code and pass the translation as an argument, so a stray brace in it does no harm. Only the token text needs protection.

For tokens I move the formatting into a small helper that catches System.FormatException only. Suppose the plural text is "{0} {2}", the amount is 5 and extraInfo is "Star". Today that throws. With the helper, the error names TOKEN_PRIZE_TEXT_PLURAL and quotes the text, and the label reads "5 Star", assuming Language.FormatNumber turns 5 into "5". A valid translation gives the same string as before, because the key choice, the arguments and the replacement of a null extraInfo by an empty string all carry over. If extraInfo is null and the translation is broken, the fallback is just the number and a trailing space, which is acceptable for a fallback.

Two failures are silent today. If no entry matches the prize type, every pivot is switched off and the menu is simply empty. I track whether a pivot was shown and log an error after the loop when none was. The flag is set next to SetActive, after the missing-pivot check, so a matching entry without a pivot does not count as shown. That case yields two messages, one for the broken entry and one for the empty result, and I think both are useful. An empty prizePivots array also ends in the second message, where today it does nothing at all.

The other silent case is a prize type the switch does not know. The label then keeps its text, probably whatever was typed in the scene, which can look like a real amount. I add a default branch that logs a warning and leaves the text alone. Clearing the label would alter what someone may rely on, and the method's comment describes leaving it unchanged. That is also why it is a warning and not an error: the pivot is still shown and the rest of the entry is still processed.

I considered wrapping the whole loop body in one try and catch. It would keep the loop going, but it would hide unrelated bugs and could not say which reference or which translation key is wrong. Throwing a better exception was the other option, but one unfinished entry would then still take down the prizes that are set up properly. Logging and continuing suits a display component better. Passing this as the log context lets the editor point to the object concerned.

DailyEventTab calls UpdateUI with the current event's prize, amount, icon and name, and the signature does not change, so that call needs nothing. Messages repeat on every call, which is fine if the tab refreshes only occasionally, as it probably does. It still has to be checked whether DailyEventPrize has a value meaning no prize that is passed here on purpose, since that would now log an error. The comments on the file and the method need to describe the reporting too.

A test should pin down that an entry without a pivot does not stop a later matching entry from being shown, and that the message carries the right index. It should also cover a malformed token text for amount 1 and for another amount, so both keys appear in the error, and a prize type without any entry. A fully configured menu should log nothing.

@@ -1,6 +1,8 @@
 /*
  * Shows the pivot configured for one prize type and hides every other pivot. It fills the shown
  * pivot's amount label with localized text and sets its icon to the given sprite name.
+ * Setup and translation mistakes are reported in the console and do not stop the other pivots
+ * from being updated.
  */
 using UnityEngine;
 
@@ -25,16 +27,26 @@
 	/// extraInfo is used only for token prizes, as the name after the amount. The icon is applied
 	/// only when it is non-empty and the pivot has an icon. Coins always use the plural word. Item
 	/// prizes read as name X amount, so an amount of 3 gives the shield name followed by X 3. Prize
-	/// types without a case leave the label text unchanged.
+	/// types without a case leave the label text unchanged and log a warning. An entry without a
+	/// pivot is logged and skipped, and an error is logged when no pivot is shown at all.
 	/// </summary>
 	public void UpdateUI(DailyEventPrize prizeType, int amount, string icon, string extraInfo)
 	{
+		bool anyShown = false;
+		
 		for(int q=0; q<prizePivots.Length; q++)
 		{
 			PrizePivot prizePivot = prizePivots[q];
 			
+			if(prizePivot.pivot == null)
+			{
+				Debug.LogError(string.Format("DailyEventPrizeMenu: prizePivots[{0}] ({1}) has no pivot assigned, skipping it.", q, prizePivot.prizeType), this);
+				continue;
+			}
+			
 			bool match = prizePivot.prizeType == prizeType;
 			prizePivot.pivot.SetActive(match);
+			anyShown = anyShown || match;
 			
 			if(match)
 			{
@@ -43,11 +55,7 @@
 					switch(prizeType)
 					{
 						case DailyEventPrize.Token:
-							prizePivot.amountLabel.text = string.Format(
-                                    Language.Get(amount == 1 ? "TOKEN_PRIZE_TEXT_SINGULAR" : "TOKEN_PRIZE_TEXT_PLURAL"), 
-                                    Language.FormatNumber(amount),
-                                    extraInfo != null ? extraInfo : string.Empty
-                                    );
+							prizePivot.amountLabel.text = GetTokenText(amount, extraInfo);
 							break;
 						
 						case DailyEventPrize.Bucks:
@@ -73,6 +81,10 @@
 						case DailyEventPrize.SuperGearBox:
 							prizePivot.amountLabel.text = string.Format("{0} X {1}", Language.Get("SUPERBOX"), Language.FormatNumber(amount));
 							break;
+						
+						default:
+							Debug.LogWarning(string.Format("DailyEventPrizeMenu: no label text defined for prize type {0}, prizePivots[{1}] keeps its current text.", prizeType, q), this);
+							break;
 					}
 				}
 				
@@ -84,6 +96,32 @@
 				}
 			}	
 		}
+		
+		if(!anyShown)
+		{
+			Debug.LogError(string.Format("DailyEventPrizeMenu: no pivot to show for prize type {0} (amount {1}).", prizeType, amount), this);
+		}
+	}
+	
+	/// <summary>
+	/// The placeholders of the token text come from the translation. If they are malformed, the
+	/// translation key is logged and the plain amount and name are returned instead.
+	/// </summary>
+	private string GetTokenText(int amount, string extraInfo)
+	{
+		string key = amount == 1 ? "TOKEN_PRIZE_TEXT_SINGULAR" : "TOKEN_PRIZE_TEXT_PLURAL";
+		string format = Language.Get(key);
+		string tokenName = extraInfo != null ? extraInfo : string.Empty;
+		
+		try
+		{
+			return string.Format(format, Language.FormatNumber(amount), tokenName);
+		}
+		catch(System.FormatException e)
+		{
+			Debug.LogError(string.Format("DailyEventPrizeMenu: translation of {0} is not a valid format: \"{1}\" ({2})", key, format, e.Message), this);
+			return string.Format("{0} {1}", Language.FormatNumber(amount), tokenName);
+		}
 	}
 	
 }
